A queued skill's effects can only be inserted at the front, appended wholesale or wiped entirely. Nothing lets a status that runs after the action is built check whether the action carries an effect adding a particular state, raise that effect's invoke rate, or strip it out.

Separately, an effect id with no master row is dropped from the effect list but its rate stays, so later effects get the wrong rates. The per-state operations need effects and rates to stay paired, so rates for missing ids should be dropped too.

The constructor parses the skill's effect ids and invoke rates into two lists. It assigns the parsed rates straight to mEffectInvokeRates. Then it walks the ids: for each id found in the effect table it appends the row to mEffectDatas and adds the escapeRate or addEffectInvokeRate bonus to mEffectInvokeRates[i]. When a lookup returns null, nothing is appended to mEffectDatas, but that id's rate stays in mEffectInvokeRates. From then on every later effect sits at a lower index than its rate. Any rates beyond the number of ids also stay in the list.

Take effectIds "3,99,5" where 99 has no row, rates "30,50,20", and addEffectInvokeRate 10, with neither row adding state 8. Today mEffectDatas holds the rows for 3 and 5, and mEffectInvokeRates becomes [40, 50, 30]. Row 5 sits at index 1 and pairs with 50, which belonged to the missing id. Its own rate is stranded at index 2. InsertEffect's comment promises that each effect stays paired with its rate at the same index, and the missing-row case already breaks that promise.

The missing feature is per-state control after construction. The action already treats one state specially, giving addStateId 8 the escapeRate bonus, so the state an effect adds is clearly the key the game cares about. A later modifier might raise one state's invoke rate, or cancel effects that add a state the target is immune to. Probably such a modifier lives in StatusManager, which already reshapes actions through InsertEffect, SetDamageBonus and the copy-and-reset pair. Today it would have to pull both lists out and index them itself, and with the misalignment above it would touch the wrong rate.

I want three operations: a query for whether any queued effect adds a given state, a way to add a bonus to the rates of every effect adding that state, and a way to remove those effects together with their rates. The last two return how many effects they touched, so a caller can tell whether anything happened without asking first. All three match effects to rates by index, so the constructor has to build the pairing properly first.

For the constructor I keep the parsed rates in a local and build mEffectInvokeRates as a fresh list. Each time an effect row is found, its rate plus the bonus is appended. One alternative is to remove the orphaned rate from the parsed list in place, but removing while indexing by i shifts the indices the loop relies on. Building a second list is simpler and keeps the index-by-i reading intact. A shorter rates text than ids text still throws on rates[i] exactly as mEffectInvokeRates[i] did, so the documented requirement and its failure stay the same. I extend that comment to say that only rates of existing effects are kept.

Under the new lines, the same example gives mEffectDatas [3, 5] and mEffectInvokeRates [40, 30]. Effect 5 pairs with 20 plus its bonus of 10. When every id has a row and the two texts have the same length, the rates list is the same as today, value for value. Callers reading GetEffectInvokeRates see a difference only in the broken case, or when the rates text is longer than the ids text; the extra tail entries were never paired with any effect.

For the adjusting method, adding the bonus on top is the right choice: the escapeRate and addEffectInvokeRate bonuses from construction stay in place. For instance, an escape effect built with base 25 and escapeRate 0 holds 25. After adding 15 for state 8 it holds 40, and the call returns 1. Calling it for a state no effect adds changes nothing and returns 0.

The removal method walks backwards so that RemoveAt does not skip the next element. It removes the rate at the same index as the effect, keeping the remaining pairs aligned and in their original order. I could reuse ResetAllEffect with a filter, but clearing and rebuilding would be more code for the same result.

Edge cases: an action whose effects were moved out by CopyAndResetAllEffect has empty lists, so all three methods report nothing found. Effects added through InsertEffect at index 0 go into both lists together and are covered. SetAllEffect appends whatever lists the caller passes. The copy-and-reset pair should keep them equal in length, but that still has to be checked. If a caller ever passes unequal lists, the rate indexing in the new methods could fail. I rely on the existing pairing rule rather than silently tolerating a broken pair. No existing method changes its signature or its result in the well-formed case, and IsCounter, Finish and the damage fields are untouched.

A test should build an action from a skill with a missing effect id in the middle and check that the two lists have the same count, with each rate matching its effect plus the expected bonus. It should also check that adding a bonus for a state reaches only the matching effects and returns their count, and that removing a state keeps the other effect–rate pairs aligned and ordered. Finally it should confirm that a short rates text still throws as before.

@@ -43,8 +43,10 @@
 		BattleEffectMasterTable battleEffectMasterTable = instance.GetBattleEffectMasterTable();
 		List<int> list = StatusUtil.ParseIdsTextToInt(skill.effectIds);
 		// The rates are indexed by the same i as the effect ids, so effectInvokeRates must have at
-		// least as many entries as effectIds.
-		mEffectInvokeRates = StatusUtil.ParseIdsTextToInt(skill.effectInvokeRates);
+		// least as many entries as effectIds. Only the rates of effects found in the table are kept,
+		// so mEffectInvokeRates stays paired index for index with mEffectDatas.
+		List<int> rates = StatusUtil.ParseIdsTextToInt(skill.effectInvokeRates);
+		mEffectInvokeRates = new List<int>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			int id = list[i];
@@ -64,7 +66,7 @@
 				{
 					bonusRate = addEffectInvokeRate;
 				}
-				mEffectInvokeRates[i] += bonusRate;
+				mEffectInvokeRates.Add(rates[i] + bonusRate);
 			}
 		}
 		mDamageMasterData = instance.GetBattleDamageMasterTable().SelectFromPrimaryKey(skill.damageId);
@@ -143,6 +145,39 @@
 	public List<int> GetEffectInvokeRates()
 	{
 		return mEffectInvokeRates;
+	}
+
+	/// <summary>
+	/// True if any queued effect adds the given state.
+	/// </summary>
+	public bool HasEffectState(int stateId)
+	{
+		for (int i = 0; i < mEffectDatas.Count; i++)
+		{
+			if (mEffectDatas[i].addStateId == stateId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds bonus to the invoke rate of every queued effect that adds the given state and returns
+	/// how many effects were changed. The bonuses given at construction stay; this adds on top.
+	/// </summary>
+	public int AddEffectInvokeRateByState(int stateId, int bonus)
+	{
+		int count = 0;
+		for (int i = 0; i < mEffectDatas.Count; i++)
+		{
+			if (mEffectDatas[i].addStateId == stateId)
+			{
+				mEffectInvokeRates[i] += bonus;
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -176,6 +211,25 @@
 		mEffectInvokeRates.Clear();
 	}
 
+	/// <summary>
+	/// Removes every queued effect that adds the given state together with its rate and returns how
+	/// many were removed. The remaining effects keep their order and stay paired with their rates.
+	/// </summary>
+	public int RemoveEffectByState(int stateId)
+	{
+		int count = 0;
+		for (int i = mEffectDatas.Count - 1; i >= 0; i--)
+		{
+			if (mEffectDatas[i].addStateId == stateId)
+			{
+				mEffectDatas.RemoveAt(i);
+				mEffectInvokeRates.RemoveAt(i);
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void SetAllEffect(List<BattleEffectMasterData> effectDatas, List<int> effectInvokeRates)
 	{
 		mEffectDatas.AddRange(effectDatas);
